The Save overloads of Image that take a file format promise a Status as their answer, but a format above 2147483647 never gets that far. It throws an OverflowException out of the wrapper before the driver is asked. Callers who check the returned Status, as the rest of the class leads them to do, get an unhandled exception instead. All four overloads should hand any UInt32 format to the driver and return whatever status it gives. Formats up to 2147483647, empty file names, memory IDs and quality values must behave as they do now.

The fault sits in one expression that stands in four places. Every Save overload with a u32Format parameter computes s32Format with System.Convert.ToInt32(u32Format). That method is range checked: anything above Int32.MaxValue raises OverflowException. The parameter type invites the whole UInt32 range, while the conversion quietly accepts only the lower half of it.

What makes this a bug and not just a strict check is the contract around it. These methods return a Status, and the last statement in each casts the driver's return code to that type. A bad argument is therefore expected to come back as a status value. A quality value, for instance, goes through as given, and the code says outright that this wrapper does not range check it. The format is the odd one out.

Such a value is easy to produce by accident. A caller who keeps "no format chosen" as -1 in an Int32 and casts it to UInt32 ends up with 4294967295. That caller would reasonably look for a failing status, and instead has to know that one particular argument can throw before the native call is made.

Take Save("a.bmp", 4294967295) under the present lines. The mode is set, then Convert.ToInt32 throws, so the file name is never even turned into a character array and ImageFile is not called. With the new conversion, s32Format becomes -1, the name is prepared and pinned, and ImageFile receives -1 as the format. Its return code is what the caller gets.

Now take a format of 1 with the same name. Convert.ToInt32 gives 1 today, and an unchecked cast gives 1 too, with memory ID 0 and quality 0 in both cases. The boundary value 2147483647 also maps to itself either way. The first value that behaves differently is 2147483648, which throws today and becomes -2147483648 afterwards.

I considered rejecting large formats inside the wrapper with a fixed error status. That would put a judgement about valid formats into a layer that otherwise makes none, and I would have to choose a status code on the driver's behalf. Passing the bits on keeps the decision where the decision about quality already lies. It also means the wrapper needs no list of known formats to keep up to date.

I write the cast as unchecked((Int32)u32Format) and not as a bare cast. A bare cast of a variable follows the project's overflow setting, so a build with overflow checking switched on would bring the same exception straight back. The explicit form has one meaning regardless of how the project is compiled, and it tells the next reader that the wrap to a negative number is deliberate.

Correcting the expression four times would work, but the repetition is how one questionable conversion came to live in four methods. The overload that takes name, memory ID, format and quality already accepts everything the other three can express. So the other three can call it, filling in 0 for whatever they do not take. That leaves a single conversion and no need for another helper method.

For that to be safe, the zeros have to match what is passed now. The overload with name and format uses memory ID 0 and quality 0. The one that adds quality uses memory ID 0. The one with memory ID and format uses quality 0. Those are exactly the arguments I forward. The order needs care, because the full overload takes the memory ID before the format, while the shorter ones do not all have a memory ID at all.

Empty file names deserve a closer look, since two of the shorter overloads branch on them and pass a literal null to ImageFile. The full overload has no such branch. It builds an empty array for an empty name, and pinning an empty array yields a null pointer. The driver therefore sees the same null pointer by either route, and Save("", 1) keeps its present meaning. A non-empty name still gets one trailing zero character before it is pinned.

A null file name keeps throwing NullReferenceException, because the full overload reads strFilename.Length before anything else touches the name. There is one combination where the exception changes: a null name together with a format above 2147483647. Today the format conversion runs first and wins with OverflowException, and afterwards the null name is what surfaces. Both are caller errors, and I see no reason to preserve that precedence.

The signatures stay as they are for callers. The three forwarding overloads no longer touch pointers, so they can drop the unsafe modifier, which is not part of a method's signature. The callers I know of save with a file name alone, so they do not come through the format conversion at all. The class summary says each overload builds the ImageFile call, which stops being accurate once three of them forward, so it has to be reworded. The empty u32Format descriptions are also the right place to say that there is no range check.

One thing still has to be checked outside this class: what the ImageFile interop method does with a negative format. It probably passes the integer on to the native side, and the driver probably refuses a format it does not know. If the interop method performs a checked conversion of its own, the exception would merely move one level down and that method would need the same treatment. I would confirm this before relying on a particular error code.

A test should call each of the four overloads with 4294967295 and with 2147483648 and require that a Status comes back without an exception. I would assert that it is not SUCCESS only once the driver's answer is confirmed. Alongside that, a small valid format such as 1 should give the same status through all four overloads when memory ID and quality are 0. An empty name with a format is worth a case too, provided the test driver can answer a null name unattended.

@@ -5,8 +5,9 @@
 namespace uEye
 {
 	/// <summary>
-	/// Each overload here builds the same ImageFile call and only changes the mode, format, quality
-	/// and memory ID it passes on.
+	/// Each Load and Save overload ends in the same ImageFile call and only changes the mode,
+	/// format, quality and memory ID it passes on. The Save overloads that take a format share one
+	/// call, so the format reaches the driver the same way from each of them.
 	/// </summary>
 	public class Image : IBaseCamera
     {
@@ -137,18 +138,41 @@
         /// The is_ImageFile() allows for manipulating image files. It can be used to save images under user-defined file names or to import previously saved images. In addition, images can be copied from the RAM of the active camera module to the EEPROM. This will make the images available when using the same camera on a different computer.
         /// </summary>
         /// <param name="strFilename"></param>
-        /// <param name="u32Format"></param>
-        /// <returns></returns>
-        public unsafe Status Save(String strFilename, UInt32 u32Format)
+        /// <param name="u32Format">File format, passed to the driver without a range check</param>
+        /// <returns>Status of the driver call</returns>
+        public Status Save(String strFilename, UInt32 u32Format)
+        {
+            // Memory ID and quality stay 0.
+            return Save(strFilename, 0, u32Format, 0);
+        }
+
+        /// <summary>
+        /// The is_ImageFile() allows for manipulating image files. It can be used to save images under user-defined file names or to import previously saved images. In addition, images can be copied from the RAM of the active camera module to the EEPROM. This will make the images available when using the same camera on a different computer.
+        /// </summary>
+        /// <param name="strFilename"></param>
+        /// <param name="u32Format">File format, passed to the driver without a range check</param>
+        /// <param name="s32Quality"></param>
+        /// <returns>Status of the driver call</returns>
+        public Status Save(String strFilename, UInt32 u32Format, Int32 s32Quality)
+        {
+            // Memory ID stays 0.
+            return Save(strFilename, 0, u32Format, s32Quality);
+        }
+
+        /// <summary>
+        /// The is_ImageFile() allows for manipulating image files. It can be used to save images under user-defined file names or to import previously saved images. In addition, images can be copied from the RAM of the active camera module to the EEPROM. This will make the images available when using the same camera on a different computer.
+        /// </summary>
+        /// <param name="strFilename"></param>
+        /// <param name="s32MemID"></param>
+        /// <returns></returns>
+        public unsafe Status Save(String strFilename, Int32 s32MemID)
         {
             Int32 s32Ret = 0;
             UInt32 u32Mode = DEFINES.IS_IMAGE_FILE_CMD_SAVE;
             Char[] cFilename = null;
 
-            // Convert.ToInt32 throws OverflowException if u32Format is above Int32.MaxValue
-            // (2147483647).
-            Int32 s32Format = System.Convert.ToInt32(u32Format);
-            Int32 s32MemId = 0;
+            Int32 s32Format = 0;
+            Int32 s32MemId = s32MemID;
             Int32 s32Quality = 0;
 
             cFilename = strFilename.PadRight(strFilename.Length + 1, '\0').ToCharArray();
@@ -172,116 +196,34 @@
         /// The is_ImageFile() allows for manipulating image files. It can be used to save images under user-defined file names or to import previously saved images. In addition, images can be copied from the RAM of the active camera module to the EEPROM. This will make the images available when using the same camera on a different computer.
         /// </summary>
         /// <param name="strFilename"></param>
-        /// <param name="u32Format"></param>
+        /// <param name="s32MemID"></param>
+        /// <param name="u32Format">File format, passed to the driver without a range check</param>
+        /// <returns>Status of the driver call</returns>
+        public Status Save(String strFilename, Int32 s32MemID, UInt32 u32Format)
+        {
+            // Quality stays 0.
+            return Save(strFilename, s32MemID, u32Format, 0);
+        }
+
+        /// <summary>
+        /// The is_ImageFile() allows for manipulating image files. It can be used to save images under user-defined file names or to import previously saved images. In addition, images can be copied from the RAM of the active camera module to the EEPROM. This will make the images available when using the same camera on a different computer.
+        /// </summary>
+        /// <param name="strFilename"></param>
+        /// <param name="s32MemID"></param>
+        /// <param name="u32Format">File format, passed to the driver without a range check</param>
         /// <param name="s32Quality"></param>
-        /// <returns></returns>
-        public unsafe Status Save(String strFilename, UInt32 u32Format, Int32 s32Quality)
+        /// <returns>Status of the driver call</returns>
+        public unsafe Status Save(String strFilename, Int32 s32MemID, UInt32 u32Format, Int32 s32Quality)
         {
             Int32 s32Ret = 0;
             UInt32 u32Mode = DEFINES.IS_IMAGE_FILE_CMD_SAVE;
             Char[] cFilename = null;
 
-            Int32 s32Format = System.Convert.ToInt32(u32Format);
-            Int32 s32MemId = 0;
+            // The bits are passed on unchecked: a format above Int32.MaxValue (2147483647) turns
+            // negative instead of throwing, and the driver answers for it with its status.
+            Int32 s32Format = unchecked((Int32)u32Format);
+            Int32 s32MemId = s32MemID;
             // Quality is passed through as given, with no range check in this wrapper.
-            Int32 quality = s32Quality;
-
-            cFilename = strFilename.PadRight(strFilename.Length + 1, '\0').ToCharArray();
-
-            if (strFilename.Length > 0)
-            {
-                fixed (Char* cPointer = cFilename)
-                {
-                    s32Ret = Interface.C.ImageFile(this.m_CameraHandle, u32Mode, cPointer, s32Format, quality, s32MemId);
-                }
-            }
-            else
-            {
-                s32Ret = Interface.C.ImageFile(this.m_CameraHandle, u32Mode, null, s32Format, quality, s32MemId);
-            }
-
-            return ((Status)s32Ret);
-        }
-
-        /// <summary>
-        /// The is_ImageFile() allows for manipulating image files. It can be used to save images under user-defined file names or to import previously saved images. In addition, images can be copied from the RAM of the active camera module to the EEPROM. This will make the images available when using the same camera on a different computer.
-        /// </summary>
-        /// <param name="strFilename"></param>
-        /// <param name="s32MemID"></param>
-        /// <returns></returns>
-        public unsafe Status Save(String strFilename, Int32 s32MemID)
-        {
-            Int32 s32Ret = 0;
-            UInt32 u32Mode = DEFINES.IS_IMAGE_FILE_CMD_SAVE;
-            Char[] cFilename = null;
-
-            Int32 s32Format = 0;
-            Int32 s32MemId = s32MemID;
-            Int32 s32Quality = 0;
-
-            cFilename = strFilename.PadRight(strFilename.Length + 1, '\0').ToCharArray();
-
-            if (strFilename.Length > 0)
-            {
-                fixed (Char* cPointer = cFilename)
-                {
-                    s32Ret = Interface.C.ImageFile(this.m_CameraHandle, u32Mode, cPointer, s32Format, s32Quality, s32MemId);
-                }
-            }
-            else
-            {
-                s32Ret = Interface.C.ImageFile(this.m_CameraHandle, u32Mode, null, s32Format, s32Quality, s32MemId);
-            }
-
-            return ((Status)s32Ret);
-        }
-
-        /// <summary>
-        /// The is_ImageFile() allows for manipulating image files. It can be used to save images under user-defined file names or to import previously saved images. In addition, images can be copied from the RAM of the active camera module to the EEPROM. This will make the images available when using the same camera on a different computer.
-        /// </summary>
-        /// <param name="strFilename"></param>
-        /// <param name="s32MemID"></param>
-        /// <param name="u32Format"></param>
-        /// <returns></returns>
-        public unsafe Status Save(String strFilename, Int32 s32MemID, UInt32 u32Format)
-        {
-            Int32 s32Ret = 0;
-            UInt32 u32Mode = DEFINES.IS_IMAGE_FILE_CMD_SAVE;
-            Char[] cFilename = null;
-
-            Int32 s32Format = System.Convert.ToInt32(u32Format);
-            Int32 s32MemId = s32MemID;
-            Int32 s32Quality = 0;
-
-
-            // This overload has no empty-name branch. The array is pinned even when it is empty;
-            // an empty name stays an empty array, which pins as a null pointer.
-            cFilename = (strFilename.Length > 0) ? strFilename.PadRight(strFilename.Length + 1, '\0').ToCharArray() : new Char[0];
-
-            fixed (Char* cPointer = cFilename)
-            {
-                s32Ret = Interface.C.ImageFile(this.m_CameraHandle, u32Mode, cPointer, s32Format, s32Quality, s32MemId);
-            }
-
-            return ((Status)s32Ret);
-        }
-
-        /// <summary>
-        /// The is_ImageFile() allows for manipulating image files. It can be used to save images under user-defined file names or to import previously saved images. In addition, images can be copied from the RAM of the active camera module to the EEPROM. This will make the images available when using the same camera on a different computer.
-        /// </summary>
-        /// <param name="strFilename"></param>
-        /// <param name="s32MemID"></param>
-        /// <param name="u32Format"></param>
-        /// <param name="s32Quality"></param>
-        /// <returns></returns>
-        public unsafe Status Save(String strFilename, Int32 s32MemID, UInt32 u32Format, Int32 s32Quality)
-        {
-            Int32 s32Ret = 0;
-            UInt32 u32Mode = DEFINES.IS_IMAGE_FILE_CMD_SAVE;
-            Char[] cFilename = null;
-
-            Int32 s32Format = System.Convert.ToInt32(u32Format);
-            Int32 s32MemId = s32MemID;
             Int32 quality = s32Quality;
 
             cFilename = (strFilename.Length > 0) ? strFilename.PadRight(strFilename.Length + 1, '\0').ToCharArray() : new Char[0];
